The recursive directory walk and the tree-wide file search have no way to stop after a set number of levels. Today they always descend through every non-hidden subdirectory, so a caller that only wants the top folder, or the top folder plus its direct children, has to walk the whole tree and filter the results afterwards. Pointed at a large root, that is slow and can recurse very deep. Callers should be able to give an optional depth limit to both the directory listing and the file search. Existing calls without a limit must return exactly what they return now.

Right now GetSubDirectoryList takes a path and a list. It checks the path and returns early if the path is rejected, the list is null, the directory does not exist or the path is already in the list. Otherwise it calls Directory.GetDirectories and recurses into every subdirectory that is not hidden. Only then does it add inPath, so the result comes out in post-order. GetSubFilesList builds that full list for its root and runs GetAssignFiles over every entry. Nothing in either method bounds the recursion. The only things that end it are reaching a leaf, a hidden directory, a listing failure, or a path that is already present.

That is the gap. The file search is the main entry point: the example program calls it with a path from the command line and "idx". A caller who only wants the idx files sitting directly in a folder has to use GetAssignFiles, which takes a different argument order and appends to a list it does not create. A caller who wants "this folder and one level below" has nothing at all. Pointed at a broad root, the walk also visits the entire tree, which costs time, and each level adds a stack frame.

I want an optional depth limit on both tree walks. A value of 0 means only inPath itself. A value of 1 adds its direct subdirectories, and so on. Any negative value means no limit. Treating negatives as unlimited lets the existing entry points forward to the new ones with an unbounded value, so they keep their exact behaviour. I am adding a public constant for that value so callers do not have to write a bare -1. Any negative number works the same way, though.

I am providing this as new overloads, not by changing the existing signatures. The two-argument GetSubDirectoryList and the params form of GetSubFilesList are called elsewhere, including the tests, and those calls must compile and give the same lists. An optional parameter on GetSubDirectoryList would keep source compatibility but break binary compatibility. GetSubFilesList cannot take one at all, because params has to be last. An int placed before the params array gives a clean overload. GetSubFilesList(root, "idx") still binds to the old form, because "idx" cannot convert to int. GetSubFilesList(root, 1, "idx") binds to the new one. A null inFileType passed through from the old overload still reaches GetAssignFiles as null in normal form, so the "only an explicit null adds every file" rule is unchanged.

Inside the recursive method, the limit counts down by one per level. A negative limit stays negative, so it never reaches zero, and the unlimited walk is exactly the current walk. When the limit is 0, the loop over subdirectories is skipped and the method goes straight on to adding inPath.

The question is whether depth 0 should still call Directory.GetDirectories. I keep the call. The current code never adds a directory whose listing throws, and that rule also decides which directories GetAssignFiles later looks at. If depth 0 skipped the listing, an unreadable leaf at the depth boundary would suddenly appear in the result. That would be an inconsistent difference that depends on where the limit falls. The cost is one extra listing per boundary directory, which is small next to what the limit saves.

Another option is a separate loop-based walk with an explicit queue. That would remove the recursion entirely, but it would also change the order of results, and post-order is something the comment promises and callers may rely on. Threading a counter through the existing recursion keeps the order identical. The hidden-directory check, the Contains duplicate check and the error swallowing all stay exactly as they are.

The duplicate check interacts with depth in a way worth stating. Once inPath is in the list, any later call for it returns at once. So if a caller first collects with depth 0 and then calls again on the same list with a larger limit, nothing new is added below inPath. The same applies inside the recursion to a subdirectory collected earlier on a shallow pass. That follows from the existing "already in the list is skipped" rule, so I am noting it in that comment and not changing the rule.

Consider a tree with root containing y.idx and a subdirectory a, and a containing subdirectory b that holds x.idx. Today GetSubFilesList(root, "idx") builds the directory list b, a, root in post-order and returns the full paths of x.idx and then y.idx. With the new overload, depth 0 gives a directory list of just root and a result of only y.idx. Depth 1 gives a, root, and still only y.idx, since a holds no idx files. Depth 2 or any negative value gives b, a, root and both files, the same as today.

For GetSubDirectoryList on the same tree, depth 1 yields root/a followed by root. The negative form yields root/a/b, root/a, root, as the two-argument method does now.

The null return of GetSubFilesList for a rejected or missing inPath does not depend on depth. The new overload runs that check before anything else, and the old overload simply forwards. So the test asserting null for a missing directory still passes. The forwarding overloads need doc summaries that say they are unlimited, and the new ones need to describe what 0 and negative values mean.

The file's header comment describes the tree walks, so it has to mention the depth limit. The comment on the duplicate check gets the note about depths. A comment near the loop explains why a depth-0 directory is still listed. The post-order comment stays true as written: subdirectories still come before their parent, and an unlistable directory is still never added.

Tests should pin several things. Depth 0 returns exactly [root] from GetSubDirectoryList. Depth 1 returns the direct non-hidden children followed by root. A negative depth equals the two-argument result element for element, in the same order. GetSubFilesList(root, 0, "idx") matches what GetAssignFiles(root, list, "idx") appends to an empty list. The existing unlimited call still returns the same sorted set.

One edge case is a depth limit larger than the tree is deep. It behaves like unlimited, because the walk ends at the leaves anyway.

GetFileList and GetFileDialogString do not walk trees, so they take no depth limit. No setting or stored format is involved.

@@ -4,8 +4,9 @@
  * GetFileList reads that directory's file names into a caller's list. The static helpers take
  * explicit paths. GetSubDirectoryList walks the tree recursively, GetAssignFiles filters one
  * directory's files by extension, and GetSubFilesList combines the two to collect matching files
- * from a whole tree. File-system errors are swallowed, so results are left partial or empty
- * instead of throwing.
+ * from a whole tree. Both tree walks can be given a depth limit that stops them a set number of
+ * levels below the starting directory; a negative limit walks the whole tree. File-system errors
+ * are swallowed, so results are left partial or empty instead of throwing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     {
         #region Field
         string mPath;                   //the variable will storage the path
+
+        /// <summary>
+        /// Depth limit meaning "no limit" for the tree walks; any negative value behaves the same.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
         #endregion
 
         #region Constructor
@@ -152,9 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects inPath and every non-hidden directory below it, with no depth limit.
+        /// </summary>
         public static void GetSubDirectoryList(string inPath, IList ioSubDirectoryList)
         {
-            // A path already in the list is skipped, so repeated calls add no duplicates.
+            GetSubDirectoryList(inPath, ioSubDirectoryList, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Collects inPath and the non-hidden directories at most inMaxDepth levels below it,
+        /// in post-order.
+        /// </summary>
+        /// <param name="inPath">The directory the walk starts from.</param>
+        /// <param name="ioSubDirectoryList">The list the directories are appended to.</param>
+        /// <param name="inMaxDepth">
+        /// 0 collects inPath alone, 1 adds its direct subdirectories, and so on; any negative
+        /// value walks the whole tree as the two-argument overload does.
+        /// </param>
+        public static void GetSubDirectoryList(string inPath, IList ioSubDirectoryList, int inMaxDepth)
+        {
+            // A path already in the list is skipped, so repeated calls add no duplicates. This
+            // holds across depths too: once inPath is in the list, a later call for it with a
+            // larger inMaxDepth adds nothing below it.
             if (StringUtil.IsStrNull(inPath) || ioSubDirectoryList == null || !Directory.Exists(inPath) || ioSubDirectoryList.Contains(inPath))
             {
                 return;
@@ -168,15 +194,19 @@
             {
                 return;
             }
-            if (lSubDirectoryAry != null)
-            {
+            // At depth 0 the directory is still listed above, so one that cannot be read is left
+            // out exactly as it is at any other depth, but none of its subdirectories are visited.
+            if (lSubDirectoryAry != null && inMaxDepth != 0)
+            {
+                // A negative limit stays negative all the way down, so the walk is unbounded.
+                int lChildDepth = inMaxDepth < 0 ? inMaxDepth : inMaxDepth - 1;
                 foreach (string i in lSubDirectoryAry)
                 {
                     DirectoryInfo idi = new DirectoryInfo(i);
                     // A hidden subdirectory is skipped along with everything beneath it.
                     if ((idi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     {
-                        GetSubDirectoryList(i, ioSubDirectoryList);
+                        GetSubDirectoryList(i, ioSubDirectoryList, lChildDepth);
                     }
                 }
             }
@@ -185,16 +215,36 @@
             ioSubDirectoryList.Add(inPath);
         }
 
+        /// <summary>
+        /// Collects the matching files of inPath and every non-hidden directory below it, with
+        /// no depth limit.
+        /// </summary>
         public static ArrayList GetSubFilesList(string inPath, params string[] inFileType)
         {
+            return GetSubFilesList(inPath, UnlimitedDepth, inFileType);
+        }
+
+        /// <summary>
+        /// Collects the matching files of inPath and of the non-hidden directories at most
+        /// inMaxDepth levels below it.
+        /// </summary>
+        /// <param name="inPath">The directory the search starts from.</param>
+        /// <param name="inMaxDepth">
+        /// 0 searches inPath alone, 1 adds its direct subdirectories, and so on; any negative
+        /// value searches the whole tree.
+        /// </param>
+        /// <param name="inFileType">Lowercase extensions to match, as for GetAssignFiles.</param>
+        public static ArrayList GetSubFilesList(string inPath, int inMaxDepth, params string[] inFileType)
+        {
             ArrayList lFilesList = null;
-            // Returns null, not an empty list, when inPath is rejected or does not exist.
+            // Returns null, not an empty list, when inPath is rejected or does not exist,
+            // whatever the depth limit.
             if (StringUtil.IsStrNull(inPath) || !Directory.Exists(inPath))
             {
                 return lFilesList;
             }
             ArrayList lDirectoryList = new ArrayList();
-            GetSubDirectoryList(inPath, lDirectoryList);
+            GetSubDirectoryList(inPath, lDirectoryList, inMaxDepth);
             lFilesList = new ArrayList();
             foreach (String i in lDirectoryList)
             {
